The storage tests only check vacuuming while the reported mark stays on one run. Nothing checks what happens when a later run is reported. If vacuuming kept every run that was ever reported, poll.db would grow without limit and no test would catch it. Add a case where the reported mark moves forward, so the earlier reported run is expected to disappear.

The vacuum test sets the reported mark once, on run 1, and keeps it there through runs 2 to 4. Its asserts prove that the reported run and the last run survive, and that run 2 is dropped. That covers half of the retention rule the test name states, "the last and the last reported polls". The other half is untested: a run that used to be the reported one should stop being protected once a newer run takes the mark. If the manager kept all runs ever passed to SetReported, or compared against the wrong one, every assert in the file would still pass.

I want a second scenario. Run 1 is reported, run 2 completes and is then reported, and runs 3 and 4 follow. Afterwards, GetLastReportedPoll should return run 2's id. GetPolling should read 2 from run 2 and 4 from run 4 for the colour printer. GetPollById for run 1 should give null. In the current tests, run 1 in this sequence is never checked at all. In the new test, its absence is asserted alongside the two survivors. The survivors check stops the test from passing simply because everything was wiped.

Building completed runs is currently done by a lambda inside the existing test. It closes over `printers`, `colour` and `mono`, so the new test cannot reuse it. Copying the StartPoll/Save/Complete block a second time would let the two copies drift apart. A plain `Func` field would not help, because the lambda needs the test's own manager. A private static helper that takes the manager, the total and the printers as a params array is the least surprising shape. It also matches the existing static helpers `Printers()` and `Discovered(...)`. The existing lambda then just forwards to it with `colour` and `mono`. Its comment ("one completed run that saves both printers with PrintTotal equal to the argument") stays true as written. The PolledPrinter initialiser, with Name "n", Manufacturer "m", MeterTime shifted by `total` minutes and PrintTotal equal to `total`, moves into the helper unchanged. The existing test's data and asserts are therefore exactly what they were.

The new test uses only the colour printer, which keeps the expected array short and still exercises per-poll lookup. Following the existing test, I assume vacuuming happens some time after a run completes. I also assume run 1 is gone by the time run 4 has completed, just as run 2 is in the existing case. I put the reads of run 2 and run 4 before the null check on run 1, so a failure shows which side of the rule broke. The `first.Id.Value` access mirrors `dropped.Id.Value` in the existing test, so Id is probably nullable on Poll and set once the run exists.

@@ -49,14 +49,7 @@
             var mono = Discovered(printers, StandIns.Mono, DateTime.Now);
             // Each call is one completed run that saves both printers with PrintTotal equal to the
             // argument, so poll(4) holds 4 for each printer.
-            Func<int, Poll> poll = total =>
-            {
-                var run = printers.StartPoll();
-                foreach (var printer in new[] { colour, mono })
-                    printers.Save(run, new PolledPrinter(run, printer) { Name = "n", Manufacturer = "m", MeterTime = DateTime.Now.AddMinutes(total), PrintTotal = total });
-                run.Complete();
-                return run;
-            };
+            Func<int, Poll> poll = total => CompletedPoll(printers, total, colour, mono);
 
             var reported = poll(1);
             printers.SetReported(reported);
@@ -71,6 +64,35 @@
             Assert.Equal(new long?[] { 1, 1, 4 }, new[] { printers.GetPolling(reported, colour).PrintTotal, printers.GetPolling(reported, mono).PrintTotal, printers.GetPolling(last, mono).PrintTotal });
             Assert.Equal(reported.Id, printers.GetLastReportedPoll().Id);
             Assert.Null(printers.GetPollById(dropped.Id.Value));
+        }
+
+        private static Poll CompletedPoll(PrinterManager printers, int total, params DiscoveredPrinter[] discovered)
+        {
+            // One completed run that saves every given printer with PrintTotal equal to total.
+            var run = printers.StartPoll();
+            foreach (var printer in discovered)
+                printers.Save(run, new PolledPrinter(run, printer) { Name = "n", Manufacturer = "m", MeterTime = DateTime.Now.AddMinutes(total), PrintTotal = total });
+            run.Complete();
+            return run;
+        }
+
+        [Fact]
+        public void VacuumDropsTheEarlierReportedPollOnceALaterOneIsReported()
+        {
+            var printers = Printers();
+            var colour = Discovered(printers, StandIns.Colour, DateTime.Now);
+
+            var first = CompletedPoll(printers, 1, colour);
+            printers.SetReported(first);
+            var second = CompletedPoll(printers, 2, colour);
+            printers.SetReported(second);
+            // Runs 3 and 4 follow, so run 1 is neither the reported run nor the last one any more.
+            CompletedPoll(printers, 3, colour);
+            var last = CompletedPoll(printers, 4, colour);
+
+            Assert.Equal(second.Id, printers.GetLastReportedPoll().Id);
+            Assert.Equal(new long?[] { 2, 4 }, new[] { printers.GetPolling(second, colour).PrintTotal, printers.GetPolling(last, colour).PrintTotal });
+            Assert.Null(printers.GetPollById(first.Id.Value));
         }
 
         [Fact]
